A background coroutine gives no way to react when it ends. The documentation on `Stop` promises that a completion callback runs when the coroutine finishes, but nothing like that exists. `completed` is accepted and then ignored. Callers cannot tell a finished coroutine from a paused one, because `IsRunning` is false in both cases. They also cannot tell whether it ran to the end or was cancelled.

I want callers to be able to hook into successful completion and into cancellation separately, each firing at most once. Registering after the end should still behave sensibly, and a stopped coroutine should be able to report how it ended.

Right now `BC` holds an enumerator in `IE` and a MonoBehaviour handle in `Bcmb`. `IsRunning` is simply `Bcmb != null`. `CR_YieldCoroutine` wraps the user's enumerator, waits for it through the handle and then calls `Stop(completed:true)`. A manual cancel calls `Stop()` with the default `false`. `Stop` pools the MonoBehaviour, clears `IE` and removes the instance from `BCManager.Running`. The `completed` argument reaches `Stop` and goes nowhere. Its doc comment says "Maybe, if completed, call the completion callback", but there is no callback to call.

This leaves two gaps. Nothing outside can learn that a coroutine ended, so anyone who needs "do X after this background job" has to poll. And there is no state that survives the end. After `Stop`, `IE` is null and `Bcmb` is null, which looks exactly like a `BC` that was created and never started. A paused `BC` also has `IsRunning` false, so `IsRunning` cannot separate the three cases. The doc on `IsRunning` says it "Can be false if never started or if ended", which leaves out the paused case that `Pause` clearly produces by pooling `Bcmb`.

I plan to add two events on the instance, `Completed` and `Cancelled`, both typed `System.Action<BC>` and passing the instance itself. Alongside them I add two read-only state properties: `IsFinished`, set once `Stop` has run, and `IsCompleted`, which records whether that stop came from a successful end. The file already writes fully qualified `System.Action` in `CR_DoWhileCond`, so I keep that style and need no new using directive.

I considered a single event carrying the `completed` flag, since that maps one-to-one onto `Stop`'s parameter. Separate events read better at the call site, though, and most callers only care about one outcome. Internally a single private method picks the right handler from the flag, so the two paths cannot drift apart.

Plain events have a timing weakness. If someone subscribes after the coroutine already ended, nothing ever fires, and that subscriber waits forever. So I also add two fluent helpers, `WhenCompleted` and `WhenCancelled`. Each one checks the state first. If the `BC` is already finished with the matching outcome, it invokes the callback immediately. If it is finished with the other outcome, it drops the callback. Otherwise it subscribes. Both return `this` so they can be chained on a freshly started `BC`. A null callback is ignored rather than subscribed, which keeps the chaining safe.

"At most once" matters because `Stop` is safe to call repeatedly today. A second call finds `Bcmb` null, sets `IE` to null again and removes a missing entry, all harmless. With callbacks attached, a second call would fire again. For example, a manual `Stop()` followed by a stray second `Stop()` would raise `Cancelled` twice. So `Stop` records whether the instance was already finished before doing its cleanup. It still performs the cleanup every time, as today, but only the first call sets the state and raises an event. When raising, I clear both event fields before invoking the handler. That releases references to subscribers and guarantees a later stop cannot find them again.

Ordering inside `Stop` is deliberate. The event fires after `PoolBcmb`, after `IE` is cleared and after removal from `BCManager.Running`. A handler therefore sees `IsRunning` false, `IsFinished` true and the right `IsCompleted`. It can also start a new background coroutine without finding this one still registered as running. If a handler throws, the exception surfaces from `Stop`, but the cleanup has already happened, so the instance is not left half-stopped.

Reuse needs care. `BCManager` probably assigns `IE` when it starts a coroutine, and a caller might reuse a stopped `BC` by giving it a new enumerator. If `IsFinished` stayed true in that case, the second run would never raise anything. So I turn `IE` into a property with a backing field. Assigning a non-null enumerator resets `IsFinished` and `IsCompleted`, while assigning null, which is what `Stop` does, leaves them alone. The getter and setter keep the same name and type, so anything that reads or writes `IE` today still compiles and sees the same value. `Resume` still compares `IE` to null, and `Pause` still checks `IE == null || Bcmb == null`, so their behaviour and messages are untouched. A paused `BC` keeps a non-null `IE` and is not finished, so pausing and resuming never raise either event.

Two traces show the difference. First, a `BC` whose enumerator yields twice and ends. Today, `CR_YieldCoroutine` calls `Stop(completed:true)`, the instance leaves `Running`, and a listener learns nothing. With the new code the same call leaves `IsFinished` true and `IsCompleted` true, and `Completed` fires once with that instance. Second, a job stopped manually with `Stop()` and then stopped again. Today both calls do the same silent cleanup. With the new code the first call sets `IsFinished` true and `IsCompleted` false and raises `Cancelled` once. The second call only repeats the harmless cleanup. A `WhenCompleted` callback registered after that point is dropped, and a `WhenCancelled` callback registered then runs immediately.

`Stop` stays virtual. Subclasses that override it and call the base get the new behaviour for free. An override that skips the base would not raise events, which matches how it already skips pooling and removal. I rewrite the `Stop` comment to describe what actually happens now: which event fires for each value of `completed`, and that it fires once. I also correct the `IsRunning` comment to mention the paused case and point to `IsFinished` for telling an ended `BC` apart.

A test should pin down several things. A coroutine that runs to the end raises `Completed` exactly once and never `Cancelled`. A manual `Stop()` raises `Cancelled` exactly once, even if `Stop` is called again. `WhenCompleted` registered after completion runs immediately, and `WhenCancelled` registered after completion does not run. Pause followed by resume raises nothing. Finally, assigning a new enumerator to a stopped `BC` clears `IsFinished` so that the next end is reported again.

@@ -16,8 +16,22 @@
 
 	/// <summary>
 	/// Background coroutine enumerator.
-	/// </summary>
-	public IEnumerator IE { get; set; }
+	/// Assigning a new enumerator clears the finished state, so a stopped BC can be reused.
+	/// </summary>
+	public IEnumerator IE
+	{
+		get { return _ie; }
+		set
+		{
+			_ie = value;
+			if( value != null )
+			{
+				IsFinished = false;
+				IsCompleted = false;
+			}
+		}
+	}
+	private IEnumerator _ie;
 
 	/// <summary>
 	/// MonoBehaviour handle for CC things.
@@ -25,8 +39,29 @@
 	public BCMB Bcmb { get; set; }
 
 	/// <summary>
+	/// Raised once when the BC runs its enumerator to the end.
+	/// </summary>
+	public event System.Action<BC> Completed;
+
+	/// <summary>
+	/// Raised once when the BC is stopped before its enumerator finished.
+	/// </summary>
+	public event System.Action<BC> Cancelled;
+
+	/// <summary>
+	/// True once the BC has been stopped, either completed or cancelled.
+	/// </summary>
+	public bool IsFinished { get; private set; }
+
+	/// <summary>
+	/// True if the BC ran to the end. False if cancelled or not finished yet.
+	/// </summary>
+	public bool IsCompleted { get; private set; }
+
+	/// <summary>
 	///     Checks if the BC is running or not.
-	///     Can be false if never started or if ended.
+	///     Can be false if never started, if paused or if ended.
+	///     Use IsFinished to tell an ended BC apart.
 	/// </summary>
 	public bool IsRunning { get { return Bcmb != null; } }
 	
@@ -68,15 +103,26 @@
 
 	/// <summary>
 	///     Stops the BC, and disposes it.
-	///     Maybe, if completed, call the completion callback.
+	///     Raises Completed if completed, Cancelled otherwise, only on the first stop.
 	/// </summary>
 	/// <param name="completed">True if finished successfully. False if cancelled manually.</param>
 	public virtual void Stop( bool completed = false )
 	{
+		bool wasFinished = IsFinished;
+
 		PoolBcmb();
 		IE = null;
 
 		BCManager.Running.Remove( this );
+
+		if( wasFinished == true )
+		{
+			return;
+		}
+
+		IsFinished = true;
+		IsCompleted = completed;
+		RaiseFinished( completed );
 	}
 
 	/// <summary>
@@ -90,6 +136,65 @@
 			PoolerComponent<BCMB>.Pool( Bcmb );
 
 			Bcmb = null;
+		}
+	}
+
+	/// <summary>
+	/// Registers a callback for successful completion.
+	/// Runs it right away if the BC already completed, drops it if the BC was cancelled.
+	/// </summary>
+	public BC WhenCompleted( System.Action<BC> callback )
+	{
+		if( callback == null )
+		{
+			return this;
+		}
+
+		if( IsFinished == false )
+		{
+			Completed += callback;
+		}
+		else if( IsCompleted == true )
+		{
+			callback( this );
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Registers a callback for cancellation.
+	/// Runs it right away if the BC was already cancelled, drops it if the BC completed.
+	/// </summary>
+	public BC WhenCancelled( System.Action<BC> callback )
+	{
+		if( callback == null )
+		{
+			return this;
+		}
+
+		if( IsFinished == false )
+		{
+			Cancelled += callback;
+		}
+		else if( IsCompleted == false )
+		{
+			callback( this );
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Invokes the matching event once and releases all subscribers.
+	/// </summary>
+	private void RaiseFinished( bool completed )
+	{
+		System.Action<BC> handler = completed ? Completed : Cancelled;
+		Completed = null;
+		Cancelled = null;
+
+		if( handler != null )
+		{
+			handler( this );
 		}
 	}
 
